The tunnel-loss test only proves that the client recovers from a single drop of the Site A tunnel. A second loss on the channel that was rebuilt is never exercised. A rebuilt channel that cannot itself be rebuilt, for example because it never replaces its tunnel or misses its own disconnect, would slip through. The test should also run with several drops in a row. Each round should cut the tunnel the previous round came up on, and then wait for a fresh disconnect and a fresh error-free login. The single-drop case should still be covered exactly as it is today.

Today the lost-tunnel test signs in and takes the newest proxy from `SdpProxyWrapper.All().Last()`. Under the proxy's lock it reads the one Site A entry's `Tunnel` from `Gateways`, stamps `dropped`, and cuts that tunnel with `SslWrapper.shim_disconnect`. It then waits for a `gateway.disconnected` record for Site A, and for a `gateway.login` record for Site A that is newer than `dropped` and has no error. That covers one recovery. Nothing checks that the channel the client builds in response is a full citizen that can lose its tunnel and recover again. That is exactly the path a long-running client takes on a flaky network.

I want the drop count to become a parameter. I turn the `[Fact]` into a `[Theory]` with rows for 1 and 3 drops and loop that many rounds. The row with 1 keeps today's scenario. The row with 3 pushes the rebuilt channel through two further losses. A second round is the minimum needed to reach the rebuilt channel. A third round guards against recovery that only works once, for instance because some state is cleared after the first rebuild but not after the second. I choose a theory over a separate fact because the body is the same sequence repeated, and the original case stays on the same method name.

Simply wrapping the existing body in a loop would be wrong in two ways. First, the disconnect wait has no time filter, because with one round none was needed. In round two, the round-one `gateway.disconnected` record for Site A probably still sits in the host's history. The wait would then succeed at once, and the login wait would become the only real check. So the disconnect predicate gets the same `r.Time > dropped` condition the login wait already has. With `dropped` taken fresh each round, only records from the current cut can match. For the single-drop row this changes nothing in practice, because the disconnect can only follow the cut. It is a tightening, not a loosening.

Second, the tunnel has to be read again every round, and the read has to be robust. After the login record arrives, the proxy's `Gateways` map may briefly still hold the old, dead entry, or no Site A entry at all, while the rebuilt channel registers. Cutting a stale tunnel id would leave the test waiting for a disconnect that never comes. I move the read into a small helper that takes the previous round's tunnel. It looks for a Site A entry whose `Tunnel` differs from that value, and polls for up to 500 × 10 ms if there is none yet. That mirrors the polling in the first test. When the wait runs out, `Single()` on the empty list throws, so a channel that never came back fails loudly. This also pins down that a rebuilt channel really runs on a new tunnel. The shim probably hands out fresh tunnel ids, and that still has to be checked. If it reused ids immediately, this round would need a different way to tell old from new.

For the first round, with no previous tunnel, the helper must not start polling. The original threw straight away if `SignInAtGatewayAsync` left no Site A entry, and I do not want to give the initial sign-in a grace period it did not have. So a null `previous` returns on the first pass, exactly like the old `Single`. The lifted comparison `g.Tunnel != previous` is true for every entry when `previous` is null, so the filter is a no-op then. The helper also re-reads `SdpProxyWrapper.All().Last()` on every poll, in case recovery installs a new proxy object. It keeps the existing habit of locking the proxy while `Gateways` is read, and it never awaits inside the lock.

Take the row with `drops` equal to 3. Today this scenario cannot be written without the two fixes. With the new lines, round one reads tunnel T1 with no wait and cuts it. It waits for a disconnect and a login both newer than the round's `dropped`, and stores T1. Round two polls until a Site A entry with a tunnel other than T1 appears, say T2, cuts T2, and again requires records newer than its own stamp. Round three does the same against T2. Any round where the rebuilt channel never registers fails in the helper. Any round where the client does not notice the cut or does not log in cleanly hangs in the corresponding wait, just as the single-drop test would today.

With `drops` equal to 1, the new test reads the tunnel immediately, cuts it, and waits for one disconnect and one clean login after the stamp. That is the same as today, apart from the time filter on the disconnect.

The header comment at the top of the file describes the second test as cutting the tunnel once. It needs to say that the cut-and-recover cycle repeats and that each round reads the tunnel anew. The inline comment about taking `dropped` before the drop also needs widening, since it now also protects against earlier rounds' records. The first test, the `Jwt` helper and its use from other tests stay as they are.

@@ -3,7 +3,8 @@
  * update-tokens request line and answers with an error code, then checks which exception the
  * handler's GetResult throws and the TokenId it carries. The second test signs in, cuts the Site A
  * tunnel through the SSL shim, and waits for a disconnect followed by a newer error-free login for
- * that site.
+ * that site. It repeats this for a given number of rounds, each time reading the tunnel that the
+ * rebuilt channel came up on, so that a rebuilt channel is itself shown to be rebuildable.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -59,22 +60,49 @@
         Assert.Equal(tokenId, failure.GetProperty("TokenId")?.GetValue(e));
     }
 
-    [Fact]
-    public async Task LostTunnelGetsANewChannelThatLogsInAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task LostTunnelGetsANewChannelThatLogsInAgain(int drops)
     {
         using var harness = new ClientHarness();
         await harness.SignInAtGatewayAsync();
-        var proxy = SdpProxyWrapper.All().Last();
-        uint tunnel;
-        // The proxy is locked while its Gateways map is read.
-        lock (proxy)
-            tunnel = proxy.Gateways.Values.Single(g => g.Name == "Site A").Tunnel;
-        // Taken before the drop, so the initial login cannot satisfy the wait below.
-        var dropped = DateTime.UtcNow;
+        uint? previous = null;
+        // Each round cuts the tunnel the previous round's channel came up on, so later rounds
+        // check that a rebuilt channel can itself be rebuilt.
+        for (var round = 0; round < drops; round++)
+        {
+            var tunnel = await SiteATunnelAsync(previous);
+            // Taken before the drop, so neither the initial login nor an earlier round's
+            // disconnect or login can satisfy the waits below.
+            var dropped = DateTime.UtcNow;
 
-        SslWrapper.shim_disconnect(tunnel);
-        await harness.Hosts.WaitForAsync("gateway.disconnected", r => (string)r.Data["site"] == "Site A");
-        await harness.Hosts.WaitForAsync("gateway.login", r => r.Time > dropped && (string)r.Data["site"] == "Site A" && r.Data["error"] == null);
+            SslWrapper.shim_disconnect(tunnel);
+            await harness.Hosts.WaitForAsync("gateway.disconnected", r => r.Time > dropped && (string)r.Data["site"] == "Site A");
+            await harness.Hosts.WaitForAsync("gateway.login", r => r.Time > dropped && (string)r.Data["site"] == "Site A" && r.Data["error"] == null);
+            previous = tunnel;
+        }
+    }
+
+    /// <summary>
+    /// The Site A tunnel of the newest proxy, other than <paramref name="previous"/>. With no previous
+    /// tunnel it is read once; otherwise it is polled for up to 500 × 10 ms while the rebuilt channel
+    /// registers, after which an empty result makes Single throw.
+    /// </summary>
+    static async Task<uint> SiteATunnelAsync(uint? previous)
+    {
+        for (var wait = 0; ; wait++)
+        {
+            var proxy = SdpProxyWrapper.All().Last();
+            // The proxy is locked while its Gateways map is read.
+            lock (proxy)
+            {
+                var tunnels = proxy.Gateways.Values.Where(g => g.Name == "Site A" && g.Tunnel != previous).Select(g => g.Tunnel).ToList();
+                if (tunnels.Count > 0 || previous == null || wait >= 500)
+                    return tunnels.Single();
+            }
+            await Task.Delay(10);
+        }
     }
 
     /// <summary>
